The label style list only learns about the styles folder once, when it is built. If another workstation or a user copies a style file in, edits one, or deletes one, the open program keeps showing the old set until it is restarted. Saving a style that was deleted elsewhere even brings its file back. The folder should be rereadable on demand. Styles whose files vanished should drop out, changed files should replace their styles, and new files should join the list, with observers told once. A malformed file must not leave the list half updated.

Today the constructor is the only place that reads the folder. It lists the `*.xml` files, sorts them case-insensitively, deserializes each one, and records the style in `stili` together with its path in `files`. After that the object only writes. `Salva` serializes one style and `Remove` deletes one file, and nothing ever looks at the disk again. The styles folder sits under the shared CD path, and the object is built once and kept until `liberaRisorse`, so any change made behind its back stays invisible for the whole session.

Here is an example. The folder starts with Ponte.xml and Viadotto.xml, so the list is [Ponte, Viadotto]. Someone else then adds Galleria.xml and deletes Viadotto.xml. Under the present code the list is still [Ponte, Viadotto]. Galleria cannot be chosen. If Viadotto is saved again, the file reappears. What I want is a public reread, `Ricarica`, that brings the list to [Ponte, Galleria], raises `Modificato` once, and returns 2, the number of styles it touched.

The cheap approach would be to throw the whole list away and rebuild it the way the constructor does. That frees and replaces every `CDStileEtichette` even when nothing changed. Any grid row or caller holding a style object would then point at a freed one, since `liberaPtr` would run on all of them. So the reread has to be selective. It keeps the objects whose files are unchanged, drops the ones whose files are gone, and swaps only those whose files changed. To tell unchanged from changed I record each style's last write time, in UTC, next to its path, in a second dictionary keyed the same way as `files`. The constructor fills it, `Salva` refreshes it after a successful write, `Remove` drops the entry, and `liberaRisorse` clears it.

The refresh in `Salva` matters most. Without it, a style the user just saved would have a newer file time than the one remembered. The next reread would then take the user's own save for an outside change, free the object the caller still holds, and put a fresh copy in its place. Setting `date[s]` right after `files[s] = f` keeps the two in step. On a rename this also stores the time of the new file, which is the only file left once the old one is deleted.

Reading and applying happen in two phases. The first phase builds a path-to-style map from `files`, compared case-insensitively. This matches the way `Salva` already compares paths, because a case change of the name keeps writing the same file on a case-insensitive disk. For each file on disk, the reread skips it when a known style owns that path and its remembered time equals the current one. Every other file is deserialized into a side dictionary together with its time. Only after every read has succeeded does the list change. If any file is malformed, the styles already read in this pass get `liberaPtr` and the exception is rethrown, so the list, `files` and `date` are exactly as they were. This follows the constructor, which also throws on a malformed file, but it leaves no half-applied state behind.

The second phase walks `stili` backwards so that `RemoveAt` is safe. A style whose path is no longer among the files on disk is removed. A style whose path was reread is replaced at the same index by the new object. The list order therefore holds, and a grid that shows it does not see rows jump around. In both cases the old object loses its `files` and `date` entries and gets `liberaPtr`, the same cleanup `Remove` does. Files left over in the side dictionary are new, and they are appended in the sorted file order the constructor uses. `Modificato` is raised once, and only when something was touched, so observers of an unchanged folder are not disturbed.

To avoid duplicating the loading code, I split it into two small helpers: one that returns the sorted file names and one that deserializes a single file. The constructor becomes a loop over them that also records the time. Its behaviour stays the same, with the same order and the same exception on a bad file, so the existing comment there stays true. The class header says `Modificato` fires only when the list gains or loses a style. That is no longer the whole truth, because a reread can also swap one, so I reword it and mention the remembered write time. The comment in `Salva` about existing styles returning without `Modificato` is still correct.

There are some edge cases to think through. Two paths that differ only in case count as the same file, both in the skip check and in the presence set, which is a case-insensitive `HashSet`. Every style in `stili` has an entry in `files`, because both the constructor and `Salva` set the path when the style joins the list, so indexing `files[s]` in the walk is safe. A new file whose style carries a `Nome` already used by another file is accepted, just as the constructor accepts it today. `Salva` will then refuse to save either of them under that name, which is existing behaviour I leave alone. A rewrite that lands within the same timestamp tick as the remembered one would be missed. That is an accepted limit of comparing write times.

The reread does not protect against a style that an outside tool renamed by writing a new file and deleting the old one. It shows up as one removal plus one addition, and it counts as 2. That is the honest picture from the disk, and it is what I expect callers want.

Callers are unaffected unless they choose to call the reread. The utility class that builds the object with the Styles folder and later calls `liberaRisorse` keeps compiling and behaving as before. The constructor signature, `Salva`, `Remove` and the table methods keep their results.

A test should pin down several cases. With two files, deleting one and adding another returns 2, gives the list in the expected order, and raises `Modificato` exactly once. Calling the reread again right away returns 0 and raises nothing. After `Salva` on an existing style, a reread returns 0 and the caller's object is still the one in the list. Touching a file externally replaces the object at the same index. Putting a malformed file in the folder makes the reread throw and leaves `GetEnumerator` yielding the same objects as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the label styles of one folder in memory and on disk, one XML file per style named after
  * the style, and exposes them as a grid table. A dictionary remembers each style's file so that a
- * renamed style can drop its old file. Modificato is raised only when the list gains or loses a
- * style, not when an existing style is rewritten.
+ * renamed style can drop its old file, and a second one remembers the file's write time so that the
+ * folder can be reread later. Modificato is raised only when the list gains, loses or swaps a style,
+ * not when an existing style is rewritten through Salva.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
     private readonly List<CDStileEtichette> stili = new List<CDStileEtichette>();
     // il file da cui lo stile è stato letto o in cui è stato scritto
     private readonly Dictionary<CDStileEtichette, string> files = new Dictionary<CDStileEtichette, string>();
+    // l'ora (UTC) di scrittura del file quando lo stile è stato letto o salvato
+    private readonly Dictionary<CDStileEtichette, DateTime> date = new Dictionary<CDStileEtichette, DateTime>();
 
     public event EventHandler Modificato;
 
@@ -31,15 +34,95 @@
       this.cartella = cartella;
       // The list starts in case-insensitive file name order; an unreadable or malformed file
       // throws out of the constructor.
+      foreach (string f in FileOrdinati())
+      {
+        CDStileEtichette s = Leggi(f);
+        stili.Add(s);
+        files[s] = f;
+        date[s] = File.GetLastWriteTimeUtc(f);
+      }
+    }
+
+    private string[] FileOrdinati()
+    {
       string[] nomi = Directory.GetFiles(cartella, "*.xml");
       Array.Sort(nomi, StringComparer.OrdinalIgnoreCase);
+      return nomi;
+    }
+
+    private static CDStileEtichette Leggi(string f)
+    {
+      using (StreamReader r = new StreamReader(f))
+        return (CDStileEtichette)xml.Deserialize(r);
+    }
+
+    // rilegge la cartella e allinea la lista ai file aggiunti, cambiati o tolti da altri;
+    // restituisce il numero di stili toccati
+    public int Ricarica()
+    {
+      // Only files that are new or whose write time differs from the remembered one are read,
+      // and all of them are read before the list is touched: a malformed file frees what was
+      // already read and throws, leaving the list as it was.
+      string[] nomi = FileOrdinati();
+      Dictionary<string, CDStileEtichette> noti = new Dictionary<string, CDStileEtichette>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<CDStileEtichette, string> p in files)
+        noti[p.Value] = p.Key;
+      Dictionary<string, CDStileEtichette> letti = new Dictionary<string, CDStileEtichette>(StringComparer.OrdinalIgnoreCase);
+      Dictionary<string, DateTime> quando = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+      try
+      {
+        foreach (string f in nomi)
+        {
+          DateTime d = File.GetLastWriteTimeUtc(f);
+          if (noti.TryGetValue(f, out CDStileEtichette s) && date.TryGetValue(s, out DateTime v) && v == d)
+            continue;
+          letti[f] = Leggi(f);
+          quando[f] = d;
+        }
+      }
+      catch (Exception)
+      {
+        foreach (CDStileEtichette s in letti.Values)
+          s.liberaPtr();
+        throw;
+      }
+      HashSet<string> presenti = new HashSet<string>(nomi, StringComparer.OrdinalIgnoreCase);
+      int toccati = 0;
+      // A style whose file is gone is dropped; one whose file changed is swapped in place for the
+      // style just read, so the order of the list holds.
+      for (int i = stili.Count - 1; i >= 0; i--)
+      {
+        CDStileEtichette s = stili[i];
+        string f = files[s];
+        CDStileEtichette nuovo = null;
+        if (presenti.Contains(f) && !letti.TryGetValue(f, out nuovo))
+          continue;
+        files.Remove(s);
+        date.Remove(s);
+        if (nuovo == null)
+          stili.RemoveAt(i);
+        else
+        {
+          stili[i] = nuovo;
+          files[nuovo] = f;
+          date[nuovo] = quando[f];
+          letti.Remove(f);
+        }
+        s.liberaPtr();
+        toccati++;
+      }
+      // i file nuovi vanno in coda, nell'ordine dei nomi
       foreach (string f in nomi)
-        using (StreamReader r = new StreamReader(f))
+        if (letti.TryGetValue(f, out CDStileEtichette nuovo))
         {
-          CDStileEtichette s = (CDStileEtichette)xml.Deserialize(r);
-          stili.Add(s);
-          files[s] = f;
+          stili.Add(nuovo);
+          files[nuovo] = f;
+          date[nuovo] = quando[f];
+          toccati++;
         }
+      if (toccati > 0)
+        Modificato?.Invoke(this, EventArgs.Empty);
+      return toccati;
     }
 
     // 0 anche se un altro stile ha lo stesso nome (lo stesso file)
@@ -64,6 +147,7 @@
         return 0;
       }
       files[s] = f;
+      date[s] = File.GetLastWriteTimeUtc(f);
       // An existing style returns here without Modificato; only its first save adds it to the list
       // and notifies observers.
       if (stili.Contains(s))
@@ -83,6 +167,7 @@
       if (files.TryGetValue(s, out string f))
         File.Delete(f);
       files.Remove(s);
+      date.Remove(s);
       s.liberaPtr();
       Modificato?.Invoke(this, EventArgs.Empty);
       return 1;
@@ -94,6 +179,7 @@
         s.liberaPtr();
       stili.Clear();
       files.Clear();
+      date.Clear();
     }
 
     public int getCodiciRecord(ArrayList arrayCodiciMgd, out IParametri parametriMgd, int cmd)
